Once the required-field check turns an empty text box or combo box red, nothing ever gives it its normal colour back. The check only paints the empty items and leaves filled ones as they are, so a field the user has since filled in still looks like an error on the next check, alongside the fields that really are empty. The required check should give each listed control that is now filled the background colour it had before an earlier check turned it red. Controls it never marked, and colours the screen sets on its own, should be left alone.

RequiredCheck walks the names it is given and looks up the first matching control on the stored form. For a text box of one of the three exact types, or a combo box, it decides whether the control is empty. That means blank text for the text boxes, or SelectedIndex of -1 for the combo box. If the control is empty, the check shows or merges a message, sets isAllInputExist to false and assigns System.Drawing.Color.Red to BackColor. There is no else branch in either case. The comment above the text-box colouring says outright that filled controls keep whatever colour they already had.

That is the gap. A screen runs the check, the user fills the red field, and the screen runs the check again. Now the field passes and the method may even return true, yet the field is still red. The red colour therefore means "was empty at some check" rather than "is empty now". On a screen with several required items that is misleading. Take 生年月日（年）: it is empty on the first check and turns red. The user types a year and the second check passes, but the box stays red beside any box that is still really missing.

The obvious fix is an else branch that sets a fixed colour, or one that calls ResetBackColor. I don't want to do either. The text-box types include JyukyushashoNoTextBox and NumericTextBox, which probably carry their own look. Read-only boxes and combo boxes may also have colours set in the designer or by the screen. A hard-coded SystemColors.Window would repaint those wrongly, and ResetBackColor would discard a colour set on purpose. The only colour I can safely go back to is the one the control had just before the check painted it red. So the check has to remember that colour at the moment it paints.

I will keep a Hashtable keyed by Control that holds the BackColor each control had before it first turned red. Control does not override Equals, so the keys compare by reference, which is what I want. The colour is recorded only when the control has no entry yet. If a field stays empty across two checks, the second check must not record Red as its "original" colour.

Where the table lives matters. SetForm calls Clear, and screens probably call SetForm(this) again before each round of checks; several screens call it right before a check. If Clear emptied the colour table, a field turned red in one round would have no entry when the user fixed it, and it would stay red as it does today. The table therefore survives SetForm and Clear, like the group table. The comment in Clear and the class header both have to say so, or they become wrong.

Keeping the table across forms raises the question of stale entries. A control that turned red and whose screen closes without it ever being filled would sit in the table forever. To avoid that, the check subscribes to the control's Disposed event when it records the colour, and the handler removes the entry. When the colour is restored, the entry is removed and the handler is unsubscribed. The table then only holds controls that are currently marked and still alive.

The second edge case is a screen that changes a control's colour after the check turned it red, for example to show a different state. Blindly restoring the saved colour would override that. So the restore only writes the saved colour back while the control's BackColor is still equal to Color.Red. In either case the entry is dropped, because the check is no longer responsible for that colour. A screen that sets red by another route, such as Color.FromArgb(255, 0, 0), will not compare equal to the known colour Red and will be left alone. That errs on the safe side.

Controls that were never turned red by the check have no entry, so the restore path returns at once and touches nothing. That covers the common case of a filled field on the first check, which behaves exactly as today. Controls whose type matches neither branch are still skipped entirely. Messages, grouping, the returned value and the order in which messages appear are unchanged, because the only thing that moves is the colour assignment. The red assignment goes into a small helper that records first and paints second.

Grouping deserves a thought. For 生年月日, the message is merged per group, but colouring has always been per control, and restoring follows the same rule. Suppose 生年月日（年） is filled and 生年月日（月） is still empty. The year box goes back to its colour, the month box stays red, and the single 生年月日 message is still shown once. That is the right outcome, since it points at exactly the part still missing.

For a concrete case, take a plain TextBox named txtIryoKikanName with the default window background. It is passed through the single-name overload. First check with empty text: today and afterwards alike, the warning with the tag and が入力されていません。 appears, the method returns false and the box turns red. Under the new code the window colour is also saved. Second check with text entered: today the method returns true and the box stays red. With the new code it returns true, the box gets the window colour back and the entry is gone. A combo box with SelectedIndex -1 and then a selection follows the same path in the combo branch.

Both the text-box branch and the combo-box branch need the same pair of changes: the red assignment goes through the recording helper, and a new else branch calls the restore helper. The header comment, the comment in Clear and the comment about filled controls keeping their colour all need mending. The field and the three small private methods sit with the other private members. Nothing callers use changes signature, so every existing call still compiles and still gets the same true or false.

A test should pin down four things. A control emptied then filled goes from its starting colour to red and back to that same starting colour. Two consecutive failing checks still restore the original colour rather than red. A filled control that was never marked keeps a custom colour untouched. A control whose colour the screen changes after it turned red keeps the screen's colour when filled. A further check can confirm that disposing a marked control removes its entry, so a later screen cannot be affected by it.

@@ -3,7 +3,8 @@
  * true only when the value passes. SetForm records the screen, builds the shared group table once
  * and clears any earlier check items, so SetCheckItems must be called after it before the
  * parameterless RequiredCheck is used. RequiredCheck looks controls up by name in the stored form,
- * turns empty ones red, and merges the messages for controls whose Tag belongs to the same group.
+ * turns empty ones red, gives filled ones back the colour they had before an earlier check turned
+ * them red, and merges the messages for controls whose Tag belongs to the same group.
  * The length, check-digit and date checks work on plain strings and put the row number at the
  * start of the message when one is given. Each check logs its start and end through the shared log
  * instance.
@@ -35,6 +36,14 @@
         /// 必須チェック項目を取得するプロパティを定義する。
         /// </summary>
         private static string[] _checkItems = null;
+
+        /// <summary>
+        /// 必須チェックで赤にした項目の元の背景色を保持する。
+        /// </summary>
+        // Keys are the controls turned red by RequiredCheck and values are the BackColor they had
+        // before; the table is kept across SetForm and Clear so that a screen which calls SetForm
+        // again before each check can still get its colours back.
+        private static readonly Hashtable _originalBackColors = new Hashtable();
       
         /// <summary>
         /// クラスの内容をクリアする。
@@ -42,7 +51,8 @@
         internal static void Clear()
         {
             // Only the form and the item list are reset here; the group table built by
-            // CreateItemGroup stays for the life of the process.
+            // CreateItemGroup stays for the life of the process, and so do the colours saved by
+            // RequiredCheck, whose entries go away when restored or when their control is disposed.
             _form = null;
             _checkItems = null;
         }
@@ -130,11 +140,17 @@
                         }
 
                         // Checking continues after a failure, so every empty item is turned red
-                        // and reported in a single pass; controls that are filled keep whatever
-                        // colour they already had.
+                        // and reported in a single pass; filled controls are handled in the else
+                        // branch below.
                         isAllInputExist = false;
-                        controls[0].BackColor = System.Drawing.Color.Red;
-
+                        SetErrorBackColor(controls[0]);
+
+                    }
+                    else
+                    {
+                        // A filled control that an earlier check turned red gets its previous
+                        // colour back, so fixed items no longer look like errors.
+                        RestoreBackColor(controls[0]);
                     }
                 }
                 else if (controls[0].GetType() == typeof(ComboBox))
@@ -165,7 +181,12 @@
                         }
                         
                         isAllInputExist = false;
-                        controls[0].BackColor = System.Drawing.Color.Red;
+                        SetErrorBackColor(controls[0]);
+                    }
+                    else
+                    {
+                        // A selected combo box is treated like a filled text box.
+                        RestoreBackColor(controls[0]);
                     }
 
                 }
@@ -574,6 +595,57 @@
 
             return intNengo;
         }
+
+        /// <summary>
+        /// 必須エラーの項目の背景色を赤に設定する。
+        /// </summary>
+        /// <param name="control">必須エラーの項目</param>
+        private static void SetErrorBackColor(Control control)
+        {
+            // The colour is recorded only the first time, so a control that stays empty over
+            // several checks keeps the colour it had before it first turned red.
+            if (!_originalBackColors.ContainsKey(control))
+            {
+                _originalBackColors.Add(control, control.BackColor);
+                // The entry is dropped when the control is disposed, so a closed screen leaves
+                // nothing behind in the table.
+                control.Disposed += OnErrorControlDisposed;
+            }
+            control.BackColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// 入力済みの項目の背景色を元に戻す。
+        /// </summary>
+        /// <param name="control">入力済みの項目</param>
+        private static void RestoreBackColor(Control control)
+        {
+            // Controls never turned red by a required check have no entry and are left as they are.
+            if (!_originalBackColors.ContainsKey(control))
+            {
+                return;
+            }
+
+            // The colour is put back only while the control is still red, so a colour set by the
+            // screen itself after the error is not overwritten.
+            if (control.BackColor == System.Drawing.Color.Red)
+            {
+                control.BackColor = (System.Drawing.Color)_originalBackColors[control];
+            }
+            _originalBackColors.Remove(control);
+            control.Disposed -= OnErrorControlDisposed;
+        }
+
+        /// <summary>
+        /// 破棄された項目を背景色の保持から外す。
+        /// </summary>
+        /// <param name="sender">破棄された項目</param>
+        /// <param name="e">イベント引数</param>
+        private static void OnErrorControlDisposed(object sender, EventArgs e)
+        {
+            _originalBackColors.Remove(sender);
+        }
+
         /// <summary>
         /// 必須チェックの項目グループハッシュを作る。
         /// </summary>
